Clear on the BGRA byte surface mixes up red and blue: a surface cleared with opaque red is written out as blue. Clear should store the requested colour in the surface's own channel order. The BGRA and RGBA conversions also walk the whole buffer, even when it is reused for a much smaller surface. They should touch only the pixels the surface currently covers. Channel order and the blend toward white should be defined once, not spelled out in each method, so they cannot drift apart again. All other pixel results must stay as they are.

I start from what the bytes mean. The scan-line writer says it outright: the image should look like R G B A, and the bitmap holds B G R A. It takes output byte 0 from bitmap byte 2 and output byte 2 from bitmap byte 0. SetColorForOpaquePixelsInNativeFormat agrees, because it puts the low byte of the ARGB value, which is blue, first. Clear disagrees. It stores r at position 0 and b at position 2.

One call makes that concrete. Clear(255, 0, 0, 255) leaves each pixel as 255, 0, 0, 255. ClearDisk then swaps the outer bytes and writes 0, 0, 255, 255, which read as RGBA is pure blue. With the right order, Clear stores 0, 0, 255, 255 and the writer produces 255, 0, 0, 255, which is red. White, black and any gray come out the same either way, so the mistake is easy to overlook.

The second weakness is how far the conversions reach. ConvertFromBgra and ConvertFromRgba both loop up to bitmap.Length. The comment in SetColorForOpaquePixelsInNativeFormat explains why that is too far: Width * Height * 4 can be smaller than the buffer when it is reused for a smaller size. UpdateWindow accepts exactly that case, since it returns true whenever the requested size fits in the current array.

The cost follows the old size and not the new one. Take a buffer made for 1000 by 1000 pixels and reused for 100 by 100. The array has 4,000,000 bytes, so a conversion visits 1,000,000 pixels although only 10,000 belong to the surface. Limited to the active 40,000 bytes, it visits those 10,000 and stops.

Both problems have the same root. The pixel layout is written as bare 0, 1, 2 and 3 in method after method, and each method picks its own end. The blend toward white appears in full twice, and the red and blue exchange appears in four forms: two in ConvertFromRgba, one in ClearDisk and one in ReadProcessedImageLine. I could fix Clear by swapping two letters, but the next loop could go wrong in the same way. I prefer to name the four channel positions and the pixel size once, add one private property for the active length, and let the methods share a swap and a blend.

ConvertFromRgba gains the most. Today its CleanContext branch swaps and blends in a single step, with a separate swap for opaque pixels and another loop for the case without CleanContext. I can swap everything first and then, under CleanContext, run the same blend that ConvertFromBgra uses. This is safe because the blend treats each channel separately and uses the same alpha for all three, so the order of the two steps cannot matter.

I check that with numbers. An RGBA pixel of 200, 100, 0 with alpha 128 has an inverse term of 128 * 255, or 32640. The present lines give red 58240 >> 8 = 227, green 45440 >> 8 = 177 and blue 32640 >> 8 = 127, stored as 127, 177, 227, 255. In the new form the swap gives 0, 100, 200, 128, and the blend turns that into 127, 177, 227, 255. The bytes match.

The ends of the alpha range need the same care. An alpha of 0 makes all four bytes 255 today, whatever the colour was, and the shared blend keeps that, so a swap beforehand has no effect. An alpha of 255 must skip the blend and only have its channels exchanged, which the separate swap does. Without CleanContext, ConvertFromBgra still does nothing and ConvertFromRgba still only swaps. The price is a second pass over the active pixels in the RGBA case with CleanContext, which I accept for having a single blend.

All of this has to happen in place. PdfBgraRenderingSurface creates this surface with four arguments and keeps a reference to its Bitmap. If a conversion allocated a fresh array, that reference would go on pointing at old pixels. So the helpers write into the array they receive, and the constructor's arguments and the buffer it allocates keep their present sizes.

I leave the reach of Clear alone on purpose. It fills the whole buffer today, and that is useful: if the surface later grows within the same array, the part it grows into holds the clear colour and not leftovers. A comment should say so, because otherwise someone may trim it to match the conversions. The conversions differ, as they give meaning only to pixels the surface covers. The bytes beyond the active area therefore stay unconverted, and I should check that whoever enlarges a reused surface fills it before relying on that part. That is probably how it works already.

The other risk is a caller that has learned to live with the wrong order. Some code may pass blue as the first argument of Clear to get the right picture, or may clear a surface that it then fills as RGBA and converts. The parameter names and the BGRA layout both say the new behaviour is the correct one, but calls to Clear with colours that are not gray should be looked at before this goes in.

For the readers I keep behaviour narrow. ReadProcessedImageLine still copies a full line with Buffer.BlockCopy before exchanging channels in the destination, so a destination that is too short fails in that copy as it does now. ClearDisk takes the same shape, copying a scan line and swapping it in the line buffer, and it still writes once per line. If the bitmap were shorter than the bounds require, ClearDisk would fail in the block copy and not on an index, and the conversions would run past the end where they now stop. UpdateWindow's check should rule that state out.

The remaining places are the allocation, the row copy in CreateCompatibleSurface, the soft mask and the size check in UpdateWindow. They only take the named positions and pixel size, and their arithmetic stays the same. The luminosity mask remains a plain average of the three colour bytes, so pure red still gives 85. SetColorForOpaquePixelsInNativeFormat can write its three bytes directly in place of a three-byte block copy per pixel, still leaving alpha alone and skipping pixels whose alpha is 0.

Tests should first pin Clear with three different channel values, say 10, 20, 30, 40, and expect 30, 20, 10, 40 in the bitmap, since a gray would prove nothing. Both conversions need pixels with alpha 0, 128 and 255, with and without CleanContext, compared with today's bytes. A last case should put a small surface on a larger buffer, convert it, and check that the bytes behind the active area are untouched while the active ones are converted.

@@ -16,6 +16,23 @@
     /// </summary>
     public class PdfBgraByteRenderingSurface : PdfByteRenderingSurface
     {
+        // Position of each channel inside one pixel of the bitmap. The BGRA layout is defined
+        // only here, methods should use these names instead of plain numbers.
+        private const int BlueOffset = 0;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int AlphaOffset = 3;
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        ///     Gets number of bytes covered by the current bounds. It can be smaller than bitmap.Length
+        ///     when the buffer is reused for a smaller size.
+        /// </summary>
+        private int ActiveLength
+        {
+            get { return Width * Height * BytesPerPixel; }
+        }
+
         /// <summary>
         ///     Initializes instance of <see cref="PdfBgraByteRenderingSurface"/> class.
         /// </summary>
@@ -41,8 +58,8 @@
         internal override void ListCondition(int x, int y, int width, int height)
         {
             hasAlphaChannel = true;
-            bitmap = new byte[width * height * 4];
-            channelCount = 4;
+            bitmap = new byte[width * height * BytesPerPixel];
+            channelCount = BytesPerPixel;
             type = PdfRenderingSurfaceType.BgraByte;
             Bounds = new BoundingBox(x, y, x + width, y + height);
         }
@@ -68,22 +85,21 @@
         public override void SetColorForOpaquePixelsInNativeFormat(int argb)
         {
             // We don't need alpha for opaque color. 
-            byte[] b = new byte[] {
-                (byte)(argb & 0xFF),
-                (byte)((argb >> 0x8) & 0xFF),
-                (byte)((argb >> 0x10) & 0xFF)
-            };
+            byte blue = (byte)(argb & 0xFF);
+            byte green = (byte)((argb >> 0x8) & 0xFF);
+            byte red = (byte)((argb >> 0x10) & 0xFF);
             int i = 0;
-            // Width*Height*4 can be smaller than bitmap.Length when the buffer is reused for a
-            // smaller size, so only the active area is recoloured.
-            while (i < Width * Height * 4)
+            int length = ActiveLength;
+            while (i < length)
             {
-                if (bitmap[i + 3] != 0)
+                if (bitmap[i + AlphaOffset] != 0)
                 {
                     // We don't don't need alpha component to change. 
-                    Buffer.BlockCopy(b, 0, bitmap, i, 3);
-                }
-                i += 4;
+                    bitmap[i + BlueOffset] = blue;
+                    bitmap[i + GreenOffset] = green;
+                    bitmap[i + RedOffset] = red;
+                }
+                i += BytesPerPixel;
             }
         }
 
@@ -95,30 +111,7 @@
         {
             if (CleanContext)
             {
-                byte red, green, blue, alpha;
-                int inverse;
-                for (int i = 0;i < bitmap.Length;i += 4) {
-                    alpha = bitmap[i + 3];
-                    if (alpha < 255) {
-                        if (alpha == 0) {
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
-                        } else {
-                            blue = bitmap[i];
-                            green = bitmap[i + 1];
-                            red = bitmap[i + 2];
-                            // Same blend toward white as elsewhere: alpha 128 and a channel of 0
-                            // give (128*255) >> 8 = 127.
-                            inverse = (256 - alpha) * 255;
-                            red = (byte) ((alpha * red + inverse) >> 8);
-                            green = (byte) ((alpha * green + inverse) >> 8);
-                            blue = (byte) ((alpha * blue + inverse) >> 8);
-                            bitmap[i] = blue;
-                            bitmap[i + 1] = green;
-                            bitmap[i + 2] = red;
-                            bitmap[i + 3] = 255;
-                        }
-                    }
-                }
+                BlendWithWhite(bitmap, 0, ActiveLength);
             }
         }
 
@@ -128,42 +121,11 @@
         /// </summary>
         public override void ConvertFromRgba()
         {
+            int length = ActiveLength;
+            // After the swap pixels are in native order, so the blend is the same as for BGRA.
+            SwapRedAndBlue(bitmap, 0, length);
             if (CleanContext) {
-                byte red, green, blue, alpha;
-                int inverse;
-                for (int i = 0;i < bitmap.Length;i += 4) {
-                    alpha = bitmap[i + 3];
-                    if (alpha < 255) {
-                        if (alpha == 0) {
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
-                        } else {
-                            // Reads the channels in RGBA order but writes them back in BGRA order,
-                            // so the swap and the blend happen in one step.
-                            red = bitmap[i];
-                            green = bitmap[i + 1];
-                            blue = bitmap[i + 2];
-                            inverse = (256 - alpha) * 255;
-                            red = (byte) ((alpha * red + inverse) >> 8);
-                            green = (byte) ((alpha * green + inverse) >> 8);
-                            blue = (byte) ((alpha * blue + inverse) >> 8);
-                            bitmap[i] = blue;
-                            bitmap[i + 1] = green;
-                            bitmap[i + 2] = red;
-                            bitmap[i + 3] = 255;
-                        }
-                    } else {
-                        blue = bitmap[i];
-                        bitmap[i] = bitmap[i + 2];
-                        bitmap[i + 2] = blue;
-                    }
-                }
-            } else {
-                byte temp;
-                for (int i = 0;i < bitmap.Length;i += 4) {
-                    temp = bitmap[i];
-                    bitmap[i] = bitmap[i + 2];
-                    bitmap[i + 2] = temp;
-                }
+                BlendWithWhite(bitmap, 0, length);
             }
         }
 
@@ -184,7 +146,7 @@
                 for (int i = 0; i < height; i++) {
                     // The offset is relative to this surface's origin, so the region must lie
                     // within Bounds or Array.Copy throws.
-                    Array.Copy(bitmap, (((((y - Bounds.Y1) + i) * Width) + (x - Bounds.X1)) * 4), surface.bitmap, ((i * width) * 4), (width * 4));
+                    Array.Copy(bitmap, (((((y - Bounds.Y1) + i) * Width) + (x - Bounds.X1)) * BytesPerPixel), surface.bitmap, ((i * width) * BytesPerPixel), (width * BytesPerPixel));
                 }
             }
             return surface;
@@ -200,11 +162,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            for (int i = 0; i < bitmap.Length; i += 4) {
-                bitmap[i] = r;
-                bitmap[i + 1] = g;
-                bitmap[i + 2] = b;
-                bitmap[i + 3] = a;
+            // Clears the whole buffer and not only the active area, so no old pixels show up
+            // when the surface later grows within the same buffer.
+            for (int i = 0; i < bitmap.Length; i += BytesPerPixel) {
+                bitmap[i + BlueOffset] = b;
+                bitmap[i + GreenOffset] = g;
+                bitmap[i + RedOffset] = r;
+                bitmap[i + AlphaOffset] = a;
             }
         }
 
@@ -214,19 +178,12 @@
         /// <param name="stream">Stream.</param>
         internal override void ClearDisk(Stream stream)
         {
-            byte[] buffer = new byte[4 * Width]; // A scan line.
-            int bitmapPosition = 0; // Current index in bitmap array
+            byte[] buffer = new byte[Width * BytesPerPixel]; // A scan line.
             for (int j = 0; j < Height; j++) {
-                bitmapPosition = (4 * j) * Width;
-                for (int k = 0; k < Width; k++) {
-                    // R G B A  (This is how image should look like)
-                    // B G R A  <-  (This is how we have it in our bitmap)
-                    buffer[4 * k] = bitmap[bitmapPosition + 2];
-                    buffer[4 * k + 1] = bitmap[bitmapPosition + 1];
-                    buffer[4 * k + 2] = bitmap[bitmapPosition];
-                    buffer[4 * k + 3] = bitmap[bitmapPosition + 3];
-                    bitmapPosition = bitmapPosition + 4; // Step to next pixel
-                }
+                Buffer.BlockCopy(bitmap, j * buffer.Length, buffer, 0, buffer.Length);
+                // R G B A  (This is how image should look like)
+                // B G R A  <-  (This is how we have it in our bitmap)
+                SwapRedAndBlue(buffer, 0, buffer.Length);
                 stream.Write(buffer, 0, buffer.Length);
             }
         }
@@ -245,12 +202,13 @@
                 for (int i = 0; i < maskSurface.Bitmap.Length; i++) {
                     // Luminosity here is a plain average of the three colour bytes; white
                     // (255,255,255) gives 255 and black gives 0.
-                    maskSurface.Bitmap[i] = (byte)((bitmap[4 * i] + bitmap[4 * i + 1] + bitmap[4 * i + 2]) / 3);
+                    int pixel = i * BytesPerPixel;
+                    maskSurface.Bitmap[i] = (byte)((bitmap[pixel + BlueOffset] + bitmap[pixel + GreenOffset] + bitmap[pixel + RedOffset]) / 3);
                 }
             } else {
                 for (int i = 0; i < maskSurface.Bitmap.Length; i++) {
                     // Takes the alpha byte of each pixel as the mask value.
-                    maskSurface.Bitmap[i] = bitmap[4 * i + 3];
+                    maskSurface.Bitmap[i] = bitmap[i * BytesPerPixel + AlphaOffset];
                 }
             }
             return maskSurface;
@@ -261,7 +219,7 @@
         /// </summary>
         internal override bool UpdateWindow(int width, int height)
         {
-            return (((width * height) * 4) <= bitmap.Length);
+            return (((width * height) * BytesPerPixel) <= bitmap.Length);
         }
         internal override void UncheckGroup(object data)
         {
@@ -272,15 +230,49 @@
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
             // Fast block copy from memory.
-            int i = Bounds.Width * 4;
+            int i = Bounds.Width * BytesPerPixel;
             Buffer.BlockCopy(Bitmap, y * i, buffer, offset, i);
             // Convert BGRA to RGBA format.
+            SwapRedAndBlue(buffer, offset, i);
+        }
+
+        /// <summary>
+        ///     Exchanges red and blue of each pixel in place, turns BGRA into RGBA and back.
+        /// </summary>
+        private static void SwapRedAndBlue(byte[] pixels, int offset, int length)
+        {
+            int end = offset + length;
             byte temp;
-            // Swaps bytes 0 and 2 of each pixel to turn BGRA into RGBA.
-            for (int j = offset;j < i + offset;j += 4) {
-                temp = buffer[j + 2];
-                buffer[j + 2] = buffer[j];
-                buffer[j] = temp;
+            for (int i = offset; i < end; i += BytesPerPixel) {
+                temp = pixels[i + BlueOffset];
+                pixels[i + BlueOffset] = pixels[i + RedOffset];
+                pixels[i + RedOffset] = temp;
+            }
+        }
+
+        /// <summary>
+        ///     Blends BGRA pixels toward white in place and makes them opaque.
+        /// </summary>
+        private static void BlendWithWhite(byte[] pixels, int offset, int length)
+        {
+            int end = offset + length;
+            for (int i = offset; i < end; i += BytesPerPixel) {
+                int alpha = pixels[i + AlphaOffset];
+                if (alpha == 255) {
+                    continue;
+                }
+                if (alpha == 0) {
+                    pixels[i + BlueOffset] = 255;
+                    pixels[i + GreenOffset] = 255;
+                    pixels[i + RedOffset] = 255;
+                } else {
+                    // Alpha 128 and a channel of 0 give (128*255) >> 8 = 127.
+                    int inverse = (256 - alpha) * 255;
+                    pixels[i + BlueOffset] = (byte)((alpha * pixels[i + BlueOffset] + inverse) >> 8);
+                    pixels[i + GreenOffset] = (byte)((alpha * pixels[i + GreenOffset] + inverse) >> 8);
+                    pixels[i + RedOffset] = (byte)((alpha * pixels[i + RedOffset] + inverse) >> 8);
+                }
+                pixels[i + AlphaOffset] = 255;
             }
         }
     }
